The mute shortcut for playback does nothing today: the preview always plays at full volume. Make it switch preview sound off and on, including while the preview is running, and remember the choice, so animators can review their movement silently.

HandleShortcutMutePlayback asks CanPerformAction for "toggle" and then ends, so an allowed action and a refused one have the same result: nothing. Even if it recorded a choice, the parameterless Play passes a literal 1.0 as the volume, so nothing could make the preview quieter. Both ends need work: the shortcut has to change something, and Play has to respect it.

I store the choice through CADataManager, the way the neighbouring shortcut stores "PlayAsLoop", under a new key that is off by default. Anyone who never uses the shortcut therefore still gets 1.0. A field on the page would also work, but it would probably be lost when the page is recreated. The drawback of remembering it is that a later session can start silent, and I add no indicator on the page; pressing the shortcut again brings the sound back. I mute by volume and leave the audio track alone, since the range and loop arguments have nothing to do with sound.

Changing only the stored value would leave a running preview loud until its next start, so while _isPlaying is true the handler also sets the volume on mAudioController directly. I expect that to take effect immediately, but it still has to be checked against the controller. The same goes for whether the "toggle" action is permitted during playback; I leave that gate as it is. Unmuting goes back to 1.0, the value this Play uses. A direct call to the longer Play overload with its own volume does not consult the preference.

With nothing stored, pressing the shortcut and then playing gives volume 1.0 today; with the new behaviour the preference becomes true and Play passes 0.0. A second press stores false and the next start passes 1.0 again. A test should pin down those two presses, the untouched default, and a press during playback moving the controller's volume from 1.0 to 0.0. It should also confirm that a refused action changes neither the preference nor the volume.

@@ -354,7 +354,9 @@
             }
         }
         
-        Play (from, to, 1.0, playAsLoop);
+        // A muted preview keeps its audio track and range; only the volume drops to zero.
+        bool mutePlayback = CADataManager.BoolValueForKey ("MutePlayback", false);
+        Play (from, to, mutePlayback ? 0.0 : 1.0, playAsLoop);
     }
 
     /// <summary>
@@ -1007,9 +1009,19 @@
         CADataManager.SetObject(!playAsLoop, "PlayAsLoop");
     }
     
+    /// <summary>
+    /// Flips the stored "MutePlayback" preference, which is off by default. A preview that is
+    /// already running is silenced or restored to full volume at once.
+    /// </summary>
     void HandleShortcutMutePlayback()
     {
         if (!CanPerformAction("toggle")) return;
+        bool mutePlayback = !CADataManager.BoolValueForKey ("MutePlayback", false);
+        CADataManager.SetObject(mutePlayback, "MutePlayback");
+        if (_isPlaying)
+        {
+            mAudioController.Volume = mutePlayback ? 0.0 : 1.0;
+        }
     }
     
     void HandleShortcutToggle()
